A folder is only recognised as a special place (documents, desktop, music and so on) when its shell ID list equals the one the shell hands out for that location. The same directory reached another way, for instance by walking down from its drive, can carry a different ID list and is then reported as an ordinary folder, so tree filters treat one directory in two ways. A folder should be recognised by its location on disk as well. Existing ID list matches must keep their result, and a drive root must never become a special place merely because a special folder was redirected there.

The SpecialPlace property does one thing today: it passes the stored pidl to SpecialPlaceByPIDL. That method scans the keys of specialPlaces, asks each one whether it equals the folder's ID list, and gives back the mapped value or SpecialPlace.None. Nothing else about the folder is consulted, although the object also holds its Uri.

An ID list describes a route through the shell namespace, not a place on disk. The table is filled from SHGetSpecialFolderLocation, which gives one route for each CSIDL. A user who opens the drive and walks down to the documents directory arrives by a different route, and the ID list built along the way probably does not equal the table's key. The directory is the same, yet the answer becomes None.

This matters because of who asks. FolderItemViewModel wraps its data in a FileItemNodeInfo and hands it to filter.Allow whenever a filter is set. A filter that decides on the special place therefore accepts or rejects the same directory depending on how the tree reached it. After the change, such a filter sees the special place on both routes, which is a visible difference and the one that is wanted.

I could try to make the ID list comparison smarter, but that comparison is ItemIdentifierCollection.Equals, which belongs to another type and probably has other users. Loosening equality there to mean "same directory" is a much larger promise than this class needs. A second table keyed by directory path keeps the decision here and leaves the first lookup as the authority.

For the paths themselves, Environment.GetFolderPath looks tempting, but it needs a second mapping from its own enumeration, and not every framework version has a member for the videos folder or the network shortcuts folder. PIDLFromCSIDL already holds the raw ID list for each location, so asking the shell to turn that list into a path covers every entry from the one existing table. SHGetPathFromIDList does this, and I declare it privately in this class, since the need is local to it.

The order inside PIDLFromCSIDL matters. The path has to be read from the pointer before the pointer goes to the ItemIdentifierCollection constructor, because I do not want to depend on whether that type copies, keeps or frees it. The method then returns the collection as before and passes the path out beside it. When SHGetSpecialFolderLocation gives a nonzero result, both are null and neither table gains an entry.

Some locations have no directory at all. My Computer and the network root are virtual, so I expect the shell to refuse a path for them. DirectoryPathFromPIDL returns null in that case, and also when the text is empty, and the static constructor then adds only the ID list. Those places remain recognisable by ID list alone, which is right, since no directory on disk stands for them.

Two special folders can be redirected to one directory, for example music placed directly in documents. A plain Add on the path table would throw on the second one, and an exception in a static constructor makes the whole type unusable. So I check ContainsKey first and let the first location met keep the path. A folder whose ID list matches still gets its exact place, because that lookup runs before the path is considered.

Both sides of the path comparison need the same form. A folder Uri may or may not end in a slash, so NormalizeDirectoryPath trims trailing separators from the shell's path and from the folder's. Case is handled by StringComparer.OrdinalIgnoreCase on the dictionary. I deliberately take Uri.LocalPath and not the lower-cased path variable beside it: ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless letter that an ordinal comparison does not match with the original.

The constructor records a directory path only for a folder model and only when Uri.IsFile is true. Non-file URIs also have a LocalPath, but its text has no business being compared with disk locations. Files keep a null directory path, so their answer stays None. The assignment comes before the attributes are read, so a folder whose attributes cannot be read can still be recognised.

Drive roots need a decision. If documents are redirected to D:\, the trimmed key is "D:", and the drive node trims to "D:" as well, so a bare lookup would report the drive as MyDocuments. A filter meant to hide documents could then hide a whole drive. The header comment states that drive roots are marked as drives, so the property tests NodeAttributes.Drive after the ID list lookup and answers None before looking at the path.

Take C:\Users\me\Documents reached through the drive, with an ID list unequal to every key. Today the scan ends without a match, SpecialPlaceByPIDL throws KeyNotFoundException, catches it itself, and the property yields None. With the path table holding C:\Users\me\Documents, the ID list step yields None and the path step yields MyDocuments. A Uri ending in a slash gives the same answer. C:\Users\me\Projects finds no entry in either table and remains None.

That self-caught exception also deserves to go. A miss by ID list is now an ordinary step on the way to the path lookup, and raising an exception to express it obscures the flow. Walking the key and value pairs and returning None at the end gives the same results with less machinery. The method's summary and the header comment both have to mention the second lookup, or they describe only half of how a place is found.

A test should pin down that a folder with a non-matching ID list but the documents path reports MyDocuments, with and without a trailing separator and in different letter case. It should also check that an ID list match wins over the path, that a subfolder of documents stays None, that a file item stays None, and that a drive root stays None when a special folder points at it. The last case needs a redirected folder on the machine, so it is probably easier to check by hand.

@@ -2,7 +2,8 @@
  * Adapts a FileItemDataModel to the INodeInfo that a tree filter reads: name, URI, file-system
  * attributes and, for folders, which shell special place the folder is. A static table is built
  * once and maps the shell ID lists of known special folders to SpecialPlace values. A folder's ID
- * list is compared against each key in that table. Attributes are read from the file system when
+ * list is compared against each key in that table; a folder with no match there is looked up by
+ * its directory path in a second table. Attributes are read from the file system when
  * the object is constructed. Drive roots are marked as drives, and network drives are also marked
  * as shared.
  */
@@ -11,6 +12,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using Ellemex.Duplicate;
 using Ellemex.Framework.Picker.DataModel;
 using Ellemex.Framework.Toolkit.TreeProvider;
@@ -23,28 +26,71 @@
 		private static readonly Dictionary<ItemIdentifierCollection, SpecialPlace> specialPlaces =
 			new Dictionary<ItemIdentifierCollection, SpecialPlace>();
 
+		/// <summary>
+		/// Directory paths of the special folders that exist on disk, without trailing separators.
+		/// </summary>
+		private static readonly Dictionary<string, SpecialPlace> specialPaths =
+			new Dictionary<string, SpecialPlace>(StringComparer.OrdinalIgnoreCase);
+
+		// Buffer size, in characters, that SHGetPathFromIDList expects.
+		private const int MaxPath = 260;
+
 		private readonly ItemIdentifierCollection pidl;
 
+		// Null for files and for folders that have no file-system location.
+		private readonly string directoryPath;
+
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
+
 		/// <summary>
 		/// Returns null when the requested location can't be obtained, and the static constructor
-		/// skips those entries.
-		/// </summary>
-		private static ItemIdentifierCollection PIDLFromCSIDL(NativeMethods.CSIDL csidl)
-		{
+		/// skips those entries. The path is null as well then, and also for locations that are not
+		/// directories on disk.
+		/// </summary>
+		private static ItemIdentifierCollection PIDLFromCSIDL(NativeMethods.CSIDL csidl, out string path)
+		{
+			path = null;
+
 			IntPtr pidl;
 			int res = NativeMethods.SHGetSpecialFolderLocation(IntPtr.Zero, csidl, out pidl);
 			// A zero HRESULT means success; any other result leaves this location out of the
-			// table.
+			// tables.
 			if (res == 0)
 			{
+				// The path is read first, so that nothing here depends on what the collection
+				// does with the raw pointer.
+				path = DirectoryPathFromPIDL(pidl);
 				return new ItemIdentifierCollection(pidl);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Runs once per process. Each CSIDL that resolves is added, keyed by its ID list, and
-		/// locations that don't resolve on this machine get no entry.
+		/// Returns null for virtual folders, which have no path.
+		/// </summary>
+		private static string DirectoryPathFromPIDL(IntPtr pidl)
+		{
+			StringBuilder buffer = new StringBuilder(MaxPath);
+			if (!SHGetPathFromIDList(pidl, buffer)) return null;
+
+			string path = NormalizeDirectoryPath(buffer.ToString());
+			return path.Length == 0 ? null : path;
+		}
+
+		/// <summary>
+		/// Drops trailing separators, so that "c:\music\" and "c:\music" compare as equal.
+		/// </summary>
+		private static string NormalizeDirectoryPath(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Runs once per process. Each CSIDL that resolves is added, keyed by its ID list and, if
+		/// it is a directory on disk, by its path as well. Locations that don't resolve on this
+		/// machine get no entry.
 		/// </summary>
 		static FileItemNodeInfo()
 		{
@@ -61,10 +107,17 @@
 			
 			foreach (KeyValuePair<NativeMethods.CSIDL, SpecialPlace> pair in dict)
 			{
-				ItemIdentifierCollection pidl = PIDLFromCSIDL(pair.Key);
+				string path;
+				ItemIdentifierCollection pidl = PIDLFromCSIDL(pair.Key, out path);
 				if (pidl != null)
 				{
 					specialPlaces.Add(pidl, pair.Value);
+				}
+				// Several special folders may be redirected to one directory; the first one met
+				// keeps the path.
+				if (path != null && !specialPaths.ContainsKey(path))
+				{
+					specialPaths.Add(path, pair.Value);
 				}
 			}
 		}
@@ -93,6 +146,13 @@
 
 			if (Uri == null) return;
 			string path = Uri.LocalPath.ToLower();
+
+			// The original case is kept here, because ToLower depends on the current culture and
+			// the path table ignores case by itself.
+			if (f != null && Uri.IsFile)
+			{
+				directoryPath = NormalizeDirectoryPath(Uri.LocalPath);
+			}
 
 			// populate attributes
 			try
@@ -168,7 +228,16 @@
 
 		public SpecialPlace SpecialPlace
 		{
-			get { return SpecialPlaceByPIDL(pidl);  }
+			get
+			{
+				SpecialPlace place = SpecialPlaceByPIDL(pidl);
+				if (place != SpecialPlace.None) return place;
+
+				// A drive root stays a plain drive, even when a special folder is redirected
+				// to it.
+				if ((Attrib & NodeAttributes.Drive) != 0) return SpecialPlace.None;
+				return SpecialPlaceByPath(directoryPath);
+			}
 		}
 
 		public NodeAttributes Attrib { get; private set; }
@@ -180,29 +249,32 @@
 
 		/// <summary>
 		/// Matching relies on ItemIdentifierCollection.Equals through a linear scan of the keys. A
-		/// null pidl, or one with no match, yields None.
+		/// null pidl, or one with no match, yields None, and the path is tried next.
 		/// </summary>
 		private static SpecialPlace SpecialPlaceByPIDL(ItemIdentifierCollection pidl)
 		{
 			if (pidl == null) return SpecialPlace.None;
-			try
-			{
-				foreach (ItemIdentifierCollection i in specialPlaces.Keys)
-				{
-					if (i != null && i.Equals(pidl))
-					{
-						return specialPlaces[i];
-					}
-				}
-
-				// The exception is caught just below, which turns a failed search into
-				// SpecialPlace.None.
-				throw new KeyNotFoundException();
-			}
-			catch (KeyNotFoundException)
-			{
-				return SpecialPlace.None;
-			}
+			foreach (KeyValuePair<ItemIdentifierCollection, SpecialPlace> pair in specialPlaces)
+			{
+				if (pair.Key.Equals(pidl))
+				{
+					return pair.Value;
+				}
+			}
+			return SpecialPlace.None;
+		}
+
+		/// <summary>
+		/// Recognises a special folder that was reached by another route through the shell, such
+		/// as from its drive. Expects a normalized path; null, or a path with no match, yields
+		/// None.
+		/// </summary>
+		private static SpecialPlace SpecialPlaceByPath(string path)
+		{
+			if (path == null) return SpecialPlace.None;
+
+			SpecialPlace place;
+			return specialPaths.TryGetValue(path, out place) ? place : SpecialPlace.None;
 		}
 	}
 }
